The helper can give a date's ISO 8601 week number, but not the year that week belongs to. Around New Year the calendar year can be the wrong one, so turning year and week back into a Monday misses the week. Callers need the matching year, and the comments should say which year is meant.

GetIso8601WeekOfYear takes a DateTime and returns only an int, the week number. WeekToDate goes the other way and wants a year together with a week number, but nothing tells the caller which year fits that number. The obvious choice is time.Year, and it is right for most dates. An ISO 8601 week belongs to the year of its Thursday, however, so a few days at either end of a calendar year fall in a week of the neighbouring year.

Two dates show the gap. 1 January 2021 is a Friday in week 53, and with time.Year the caller pairs that 53 with 2021, a year that has only 52 ISO weeks, so WeekToDate cannot return the Monday of the week the date came from. 30 December 2024 is a Monday in week 1, and time.Year pairs it with 2024, roughly a year too early. The new GetIso8601YearOfWeek gives 2020 for the first date and 2025 for the second, which are the years WeekToDate needs.

I compute the year from the week's real Thursday. It would be tempting to reuse the adjustment in GetIso8601WeekOfYear, but that one only tests for Monday to Wednesday and leaves later days alone. For Sunday 1 January 2023 the date would stay in 2023, although its week belongs to 2022. Counting the days since Monday, with Sunday as 6, and moving to the Thursday handles all seven days alike. I prefer a separate method to changing what GetIso8601WeekOfYear returns or how WeekToDate reads its year, because other code may already rely on both. Their signatures and results stay as they are, and only their comments now state which year belongs to the week number.

A test should pin down the three dates above, plus a mid-year date where the result equals time.Year. The most useful check is a round trip: for every day across several year boundaries, WeekToDate called with the new year and the existing week number should return the Monday on or before that day.

@@ -150,6 +150,19 @@
             return "127.0.0.1";
         }
 
+        /// <summary>
+        /// The year that the ISO 8601 week of the date belongs to, which is the year of that week's Thursday.
+        /// Around New Year it can differ from time.Year: 1 January 2021 gives 2020, 30 December 2024 gives 2025.
+        /// </summary>
+        public static int GetIso8601YearOfWeek(DateTime time)
+        {
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+            return time.AddDays(3 - daysSinceMonday).Year;
+        }
+
+        /// <summary>
+        /// ISO 8601 week number of the date, 1 to 53. The year it belongs to is GetIso8601YearOfWeek, not always time.Year.
+        /// </summary>
         public static int GetIso8601WeekOfYear(DateTime time)
         {
             DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
@@ -159,6 +172,8 @@
         }
 
         /// <summary>Monday of the ISO 8601 week.</summary>
+        /// <param name="year">The year the week belongs to, as GetIso8601YearOfWeek gives it.</param>
+        /// <param name="weekOfYear">The week number, as GetIso8601WeekOfYear gives it.</param>
         public static DateTime WeekToDate(int year, int weekOfYear)
         {
             DateTime jan1 = new DateTime(year, 1, 1);
